A combo view's set of model indices is fixed once it is registered. Registering the same name again keeps the earlier indices, and selecting the view that is already active leaves the shown entries as they are. A subclass whose allowed entries depend on another property needs to change which entries an existing view offers. Let it do so for a view registered to that property. If the view is active, the shown entries must follow at once, so they agree with index translation. Names not registered for the property are ignored, and pending selections are not remapped.

Combo views have a way in and a way to be picked, but no way to be changed. AddComboView registers a name with its list of model indices, and SetActiveView makes one of those names current. The header comment says later changes go through the Set* methods, which update names already registered. Enable flags, labels and the like fit that pattern; the contents of a view do not. For a property group whose valid choices depend on another setting, that is a real gap.

The obvious attempts fail quietly. Calling AddComboView again with the same name does nothing useful, because the first registration wins and the earlier index list stays. A subclass can reach further, since ComboViewIndexFromModel is protected, and assign a new list under the view name. The shown strings do not follow, though, and asking for the same view again through SetActiveView does not help, because an unchanged view returns early and leaves the current list alone.

A concrete case shows the damage. Take visible values A to F and a view "Short" holding 0, 2 and 5, already active, so the combo shows A, C, F. A subclass assigns 0 and 5 to "Short" and calls SetActiveView with "Short". Today the combo still shows A, C, F, while the stored list says position 1 is model index 5. A user who picks C at position 1 is then translated to the index for F. The strings and the mapping disagree, and nothing raises an error.

I want one operation that changes both together, so I add a protected SetComboView taking the property, the view name and the new index list. In the same example it stores 0 and 5 and rebuilds the strings to A, F. Position 1 then means model index 5 in both the shown list and the mapping, and model index 2 no longer has a position in the view. If "Short" is registered but not active, only the indices change, and the shown strings are left to whichever view is current.

For the rebuild I need the part of SetActiveView that comes after the active name is stored. I move it into a private RebuildComboList and call it from both places. SetActiveView keeps its early return and its order of work: it records the name first, then builds the list. The special meaning of "ALL" goes along with the moved body, so switching views gives the same result as before. I keep activeView as the parameter name because the moved body already uses it and it is still accurate there.

I considered dropping the early return in SetActiveView, so that selecting the same view always rebuilds. That changes a method subclasses probably call freely during behaviour checks. It would also affect the documented first call with an empty string, which today returns without building anything but would then go looking for a view with an empty name. Letting AddComboView overwrite is no better, because it breaks the rule that the first registration wins. Registering a fresh name for every combination of entries does work today, but it piles up names that exist only to get past the unchanged check.

Ownership needs care, because ComboViewIndexFromModel is keyed by view name alone and a name belongs to at most one property. If SetComboView checked only that dictionary, one property could rewrite another's view. So it checks that the name is in the property's own list in PropertyComboViews and otherwise returns silently, which matches how the Set* methods treat unknown names. If some other property has activated a name it does not own, its strings stay as they were; I accept that, since only the owner is passed in.

Pending selections are the other trap. A changed entry probably carries a view position rather than a model index, so shrinking "Short" from three entries to two can leave a pending position 2 pointing past the end, or make position 1 mean something else. Switching the active view carries the same risk. Remapping would mean writing to the control's content from here, and I would have to check first whether that is safe. I leave it to the caller, who can translate to a model index before the change and back afterwards, and I say so in the method's comment.

The new list is stored by reference, just as AddComboView stores the one it receives, so both behave alike. An index outside the visible values should probably fail during the rebuild just as it does when a view with a bad index is activated, and I add no separate check. The comments on the dictionary, on SetActiveView and on AddComboView should point to the new method, because those are the places where someone runs into the limitation.

A test would use a small subclass exposing the protected methods. It should pin down the active case, where the strings become A, F and position 1 translates to 5, and the inactive case, where the strings stay put until the view is activated. It should also check that a name owned by another property, or never registered, changes nothing, and that selecting the already active view still returns without replacing the list.

@@ -4,9 +4,10 @@
  * register starting values through the protected Add* methods, which only insert when the name is
  * absent, so the first registration wins. Later changes go through the Set* methods, which only
  * update names already registered. Combo views are named lists of model indices: AddComboView
- * registers them, SetActiveView picks one and rebuilds the visible strings, and the two Translate
- * methods map between positions in that filtered list and model indices. The Get*Value helpers
- * prefer an entry in ChangedProperties over the property's current GUI content.
+ * registers them, SetComboView replaces the indices of one, SetActiveView picks one and rebuilds
+ * the visible strings, and the two Translate methods map between positions in that filtered list
+ * and model indices. The Get*Value helpers prefer an entry in ChangedProperties over the
+ * property's current GUI content.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
         protected Dictionary<string, List<string>> PropertyComboViews { get; set; }
         /// <summary>
         /// Keyed by view name alone, not by property, so a view name belongs to one property at
-        /// most; each list holds, for each visible position, the model index shown there.
+        /// most; each list holds, for each visible position, the model index shown there. Use
+        /// SetComboView to replace a list, because assigning one here leaves the strings of an
+        /// active view as they were.
         /// </summary>
         protected Dictionary<string, List<int>> ComboViewIndexFromModel { get; set; }
 
@@ -450,7 +453,8 @@
         /// <summary>
         /// The first call seeds the active view with an empty string, so a first call that passes
         /// an empty string returns without building a combo list. An unchanged view also returns
-        /// early and leaves the current list as it is.
+        /// early and leaves the current list as it is; SetComboView is the way to change the
+        /// entries of a view that is already active.
         /// </summary>
         protected void SetActiveView(IPropertyGui propertyGui, string activeView)
         {
@@ -466,6 +470,15 @@
 
             ActiveView[propertyGui.Name] = activeView;
 
+            RebuildComboList(propertyGui, activeView);
+        }
+
+        /// <summary>
+        /// Builds the visible strings of the given view and stores them as the property's combo
+        /// list, replacing any earlier one. Callers pass the view that is active for the property.
+        /// </summary>
+        private void RebuildComboList(IPropertyGui propertyGui, string activeView)
+        {
             List<string> viewComboboxStrings = new List<string>();
 
             // "ALL" shows every visible value in model order. Any other name must already be
@@ -568,7 +581,8 @@
         /// <summary>
         /// The property's view list is created even when the view name already exists. Because view
         /// names are shared across properties, reusing a name registered elsewhere adds nothing
-        /// here and keeps the earlier index list.
+        /// here and keeps the earlier index list. To change the indices of a registered view, use
+        /// SetComboView.
         /// </summary>
         protected void AddComboView(IPropertyGui propertyGui, string viewName, List<int> indexList)
         {
@@ -586,5 +600,29 @@
             PropertyComboViews[propertyGui.Name].Add(viewName);
             ComboViewIndexFromModel.Add(viewName, indexList);
         }
+
+        /// <summary>
+        /// Replaces the index list of a view that AddComboView registered for this property. A name
+        /// that is unknown or belongs to another property is ignored silently. If the view is the
+        /// active one, its visible strings are rebuilt at once: with values [A, B, C, D, E, F],
+        /// changing the active view from [0, 2, 5] to [0, 5] turns the combo list [A, C, F] into
+        /// [A, F]. View positions held in ChangedProperties are not remapped, so a caller that
+        /// wants to keep a pending selection must translate it before and after this call.
+        /// </summary>
+        protected void SetComboView(IPropertyGui propertyGui, string viewName, List<int> indexList)
+        {
+            if (!PropertyComboViews.ContainsKey(propertyGui.Name) ||
+                !PropertyComboViews[propertyGui.Name].Contains(viewName))
+            {
+                return;
+            }
+
+            ComboViewIndexFromModel[viewName] = indexList;
+
+            if (ActiveView.ContainsKey(propertyGui.Name) && ActiveView[propertyGui.Name] == viewName)
+            {
+                RebuildComboList(propertyGui, viewName);
+            }
+        }
     }
 }
